A page tab can carry layout sizes that make no sense, and nothing objects. A minimum width of 150 percent, a negative pixel height, or a viewport minimum above its maximum all pass as valid, so the mistake only shows up later as a broken or never-matching tab. Such values should be reported as errors, naming the offending fields, whenever a page tab goes through standard .NET model validation. Sizes that are not set must stay acceptable, existing implementations must keep compiling, and the documentation should state the allowed ranges.

The interface describes a page tab's layout through four nullable ints: MinWidthInPercent, MaxHightInPixel, ViewportMinSize and ViewportMaxSize. Their names imply limits, but the declarations carry none, and the type summary says outright that a percent above 100 or a min above max is not rejected. So the contract admits its own gap. The cause is simply that no rule exists at the one place where all four values are known together.

Take a tab with MinWidthInPercent at 150, ViewportMinSize at 1200 and ViewportMaxSize at 768. Under the present lines the interface contributes nothing to validation, so none of these values is questioned here. No viewport size is both at least 1200 and at most 768, so such a range can never match. With the new rules, validating that tab yields two results: one on MinWidthInPercent, and one naming both ViewportMinSize and ViewportMaxSize.

The obvious first idea is a Range attribute on each property. I reject it for two reasons. Attributes placed on an interface property are not inherited by the property of the class that implements it, so the standard Validator would ignore them and the rule would be decoration. And a Range can only look at one property, while the worst mistake here is a relation between two.

A plain checking method on the interface is the second idea. It would hold the right logic, but every place that accepts a page tab would have to remember to call it. IValidatableObject is the contract the framework's Validator already looks for on an instance, and ASP.NET Core model validation does the same. If IPageTab extends it, the check runs wherever standard validation already runs, without a new convention.

Adding a required member would break every implementing class, so Validate gets its body in the interface itself as a default implementation. Classes keep compiling untouched. If a class already has its own public Validate with that signature, or implements IValidatableObject explicitly, its version wins and the layout rules do not run for it; such a class has to add them itself. Default implementations need C# 8 and a runtime that supports them. The summary speaks of non-nullable strings, which points to C# 8 or later, but the target framework still has to be checked.

I deliberately leave the setters alone. An interface cannot constrain them, and throwing on assignment would be wrong anyway: min and max are set one after the other, so a perfectly good pair could fail halfway. It would also make already stored rows unreadable if they hold a bad value. Checking the finished object avoids both, and the summary should say that the setters still take any value so nobody mistakes this for a stronger guarantee.

Null means not set, and it has to stay valid. C# comparisons on nullable ints give false when either side is null, so MinWidthInPercent > 100 and ViewportMinSize > ViewportMaxSize are both quietly false for missing values. A tab with ViewportMinSize at 1200 and no maximum therefore gives no result, which is the right reading of an open-ended range. No extra HasValue tests are needed.

For the bounds I accept zero everywhere. A minimum width of 0 percent is a sensible way to say there is no minimum, and 100 is a full-width tab, so both ends of the percent range are inclusive. For the pixel height and the viewport sizes only negatives are refused. Zero as a maximum is odd, but I cannot tell from the contract that it is wrong, so I do not refuse it by itself. Equal viewport min and max also pass, since that range still matches one size.

The checks are independent, so a caller sees every problem at once instead of fixing them one by one. A ViewportMinSize of 100 with a ViewportMaxSize of -5 gives two results: the negative maximum, and the minimum above it. That overlap is slightly chatty but both statements are true, and suppressing one would only complicate the code. Each result carries the member names, so a form can put the message beside the right field.

ViewportSize stays outside this. It is a free string, and nothing in the contract says which format it uses, so comparing it with the numeric sizes would mean inventing one. The summary keeps saying that nothing ties it to the numbers. The other comments do need attention: the sentence about missing ranges becomes false, and the four property comments are the natural place to state the limits for anyone filling in a tab.

What callers will notice is that a tab with an impossible size now fails validation where it used to pass. If anything uses -1 to mean no limit, it has to switch to null; that is worth a look in saved data before release. Loading such a row is unaffected because nothing here runs on assignment, but sending it back through validation will ask for a correction. Validator also calls Validate only once the attribute checks have succeeded, so these messages may appear after other errors are fixed.

A test should use a small implementing class and Validator.TryValidateObject, since that proves the default body is really reached. It should pin 0 and 100 as accepted and -1 and 101 as refused for the percent, -1 as refused for each of the other three sizes, all four sizes null as accepted, equal viewport bounds as accepted, and a minimum one above the maximum as refused with both member names. A direct call needs the instance typed as IValidatableObject, because a default implementation is not a member of the class itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
@@ -7,14 +9,15 @@
 {
     /// <summary>
     /// Page tab layout record. MinWidthInPercent, MaxHightInPixel, ViewportMinSize and
-    /// ViewportMaxSize are nullable ints with no range here, so a percent above 100 or a min above
-    /// max is not rejected. ViewportSize is a free string beside those numeric sizes, and nothing
-    /// here keeps them consistent. HtmlCSS, HtmlJson, HtmlData and HtmlCode are non-nullable
+    /// ViewportMaxSize are nullable ints, where null means not set. Validation rejects a percent
+    /// outside 0 to 100, a negative size and a viewport min above its max, but the setters
+    /// themselves still take any value. ViewportSize is a free string beside those numeric sizes,
+    /// and nothing here keeps it consistent with them. HtmlCSS, HtmlJson, HtmlData and HtmlCode are non-nullable
     /// strings holding raw markup and data, but nothing here checks or escapes them.
     /// DescriptionLingoKey is nullable, so a tab can have only the plain Description. This record
     /// has no IUserBase, unlike most others here.
     /// </summary>
-    public interface IPageTab : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IVersion, IEmployeeBase
+    public interface IPageTab : IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IApprobationBase, IDataSynchronization, IVersion, IEmployeeBase, IValidatableObject
     {
         /// <summary>
         /// Gets or Sets Foreign Key for SubcategoryType.
@@ -41,11 +44,13 @@
         /// </summary>
         bool? IsMain { get; set; }
         /// <summary>
-        /// Gets or Sets MinWidthInPercent
+        /// Gets or Sets MinWidthInPercent.
+        /// Valid from 0 to 100, or null when not set.
         /// </summary>
         int? MinWidthInPercent { get; set; }
         /// <summary>
-        /// Gets or Sets MaxHightInPixel
+        /// Gets or Sets MaxHightInPixel.
+        /// Valid from 0 upwards, or null when not set.
         /// </summary>
         int? MaxHightInPixel { get; set; }
         /// <summary>
@@ -53,11 +58,13 @@
         /// </summary>
         string ViewportSize { get; set; }
         /// <summary>
-        /// Gets or Sets ViewportMinSize
+        /// Gets or Sets ViewportMinSize.
+        /// Valid from 0 up to ViewportMaxSize, or null when there is no lower bound.
         /// </summary>
         int? ViewportMinSize { get; set; }
         /// <summary>
-        /// Gets or Sets ViewportMaxSize
+        /// Gets or Sets ViewportMaxSize.
+        /// Valid from 0 upwards and not below ViewportMinSize, or null when there is no upper bound.
         /// </summary>
         int? ViewportMaxSize { get; set; }
         /// <summary>
@@ -110,5 +117,48 @@
         /// </summary>
         Guid? PrivacyPolicyId { get; set; }
         #endregion Privacy : Contractual
+        #region Validation : Layout sizes
+        /// <summary>
+        /// Reports every layout size that is out of range. Sizes that are null are not checked.
+        /// A class with its own Validate replaces these checks.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (MinWidthInPercent < 0 || MinWidthInPercent > 100)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MinWidthInPercent)} must be between 0 and 100.",
+                    new[] { nameof(MinWidthInPercent) });
+            }
+
+            if (MaxHightInPixel < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MaxHightInPixel)} must not be negative.",
+                    new[] { nameof(MaxHightInPixel) });
+            }
+
+            if (ViewportMinSize < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ViewportMinSize)} must not be negative.",
+                    new[] { nameof(ViewportMinSize) });
+            }
+
+            if (ViewportMaxSize < 0)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ViewportMaxSize)} must not be negative.",
+                    new[] { nameof(ViewportMaxSize) });
+            }
+
+            if (ViewportMinSize > ViewportMaxSize)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ViewportMinSize)} must not be greater than {nameof(ViewportMaxSize)}.",
+                    new[] { nameof(ViewportMinSize), nameof(ViewportMaxSize) });
+            }
+        }
+        #endregion Validation : Layout sizes
     }
 }
